Code that needs every localizable section in a .resx file has to call two separate getters on the parser, one for form sections and one for string-table sections, and merge the two arrays itself. That includes coping with either getter leaving its array null. Callers should be able to get one combined, ordered list, still able to tell form sections from string tables. This should work for every IResxParser implementation without changing them.

The interface exposes localizable sections through two parallel members, GetLocalizableFormSectionNames and GetLocalizableStringTableSectionNames. Each fills a string array through a ref parameter. A caller that wants to walk every localizable section, for example to list them in the editor or count them, has to declare two arrays and make both calls. It then has to concatenate the results and remember which part came from which call, because form sections and string tables are processed differently later (form layout versus key/value pairs). Every such caller repeats that merge. Nothing in the contract says whether a getter may leave the array null when there are no sections, so each caller also has to guard against that in its own way.

The obvious fix is a new interface member returning the merged list. But ResxParser implements IResxParser, and any new abstract member would stop it compiling until it is changed too. I only want to touch the contract file, and the result can be built entirely from the two existing members, so an implementation has nothing to add. A static helper class next to the interface fits better. I am not using extension-method syntax, because that depends on framework support the project may not reference. I am not using a default interface method either, because that needs a newer language version than this code style suggests. The helper takes an IResxParser, so it works the same for ResxParser and any future implementation.

The helper keeps the file's conventions. The names array comes back as the return value, not through a ref parameter the way the interface hands arrays out. A second array is filled through a ref parameter in the same style as the rest of the contract: a parallel bool[] that is true for entries that came from the form getter. Order is fixed: form sections first, in the order the form getter returns them, then string-table sections in their own order. Both arrays start as empty arrays before the calls. If a getter sets its array to null, the helper treats that as empty, so the combined length is always the sum of what was really returned.

Take a parser whose form getter yields "MainForm" and "AboutBox" and whose string-table getter yields "Strings". Today the caller receives two arrays of length 2 and 1 and merges them by hand. With the helper it gets { "MainForm", "AboutBox", "Strings" } and the flags { true, true, false }. If the string-table getter leaves its array null, it gets { "MainForm", "AboutBox" } and { true, true }. If both yield nothing, it gets two zero-length arrays rather than null.

Besides the new class, I extend the file's header comment and add a short summary on GetLocalizableFormSectionNames pointing to the combined form, so readers of the contract find it. No existing member changes signature, name or behaviour, so all current implementations and callers compile and behave as before. I add no null check on the parser argument. A null parser fails at the first call, as it would if the caller made the two calls itself.

A test should use a stub IResxParser to pin down the ordering and the parallel flags. It should check that a null array from either getter counts as empty, and that the flags array always has the same length as the names array, including zero length.

@@ -2,7 +2,8 @@
  * Declares the .resx reader contract. A single LoadAndParse call takes the .resx path and the
  * control-mapping path, and reports versions, an error code and an error text through ref
  * parameters. The form, image, link-label, menu and string-table getters have the same signatures
- * as IBinaryParser's members of the same names.
+ * as IBinaryParser's members of the same names. ResxParserSections combines the form and
+ * string-table section names into one ordered list for any implementation.
  */
 namespace CatEditor
 {
@@ -26,6 +27,10 @@
 		/// Where IBinaryParser's version gives six ref ints, this one gives seven ref bools.
 		/// </summary>
 		void GetResourceManifestInfo(ref bool bLocalizFormSection, ref bool bLocalizStringTableSection, ref bool bNonLocalizableFormCount, ref bool bEmptySection, ref bool bFailedToParse, ref bool bNoRelevantContentSectionCount, ref bool bSpecialResxLocalizableSectionsCount);
+		/// <summary>
+		/// Form sections only. ResxParserSections.GetAllLocalizableSectionNames returns these followed
+		/// by the string-table sections in a single array.
+		/// </summary>
 		void GetLocalizableFormSectionNames(ref string[] aSectionames);
 		void GetLocalizableStringTableSectionNames(ref string[] aSectionames);
 		void GetNumberOfKeysInResourceSection(string szSectionName, ref int nKeys);
@@ -54,4 +59,35 @@
 		bool GetMiscInfo(string szFormName, int nMiscIndex, ref string szControlName, ref string szPropertyName, ref string szMiscExt, ref long nMiscSize);
 		bool GetMisc(string szstr1, ref string szstr2, int nIndex, ref int nInt2, ref byte[] baMisc);
 	}
+
+	/// <summary>
+	/// Helpers built only on IResxParser members, so every implementation gets them unchanged.
+	/// </summary>
+	public static class ResxParserSections
+	{
+		/// <summary>
+		/// Returns the localizable form section names followed by the localizable string-table
+		/// section names. aIsFormSection is filled in parallel: true for entries that came from
+		/// GetLocalizableFormSectionNames. A getter that leaves its array null counts as empty.
+		/// </summary>
+		public static string[] GetAllLocalizableSectionNames(IResxParser parser, ref bool[] aIsFormSection)
+		{
+			string[] aForms = new string[0];
+			string[] aTables = new string[0];
+			parser.GetLocalizableFormSectionNames(ref aForms);
+			parser.GetLocalizableStringTableSectionNames(ref aTables);
+			if (aForms == null)
+				aForms = new string[0];
+			if (aTables == null)
+				aTables = new string[0];
+
+			string[] aAll = new string[aForms.Length + aTables.Length];
+			aIsFormSection = new bool[aAll.Length];
+			aForms.CopyTo(aAll, 0);
+			aTables.CopyTo(aAll, aForms.Length);
+			for (int i = 0; i < aForms.Length; i++)
+				aIsFormSection[i] = true;
+			return aAll;
+		}
+	}
 }
